On the SD card recovery entry page, pressing Next can fail in two ways: the module parameter is not the recover kind, or the driver state cannot be read. Today both surface only after the back button has been switched on, the second also after the recovery choice has been stored. The wrong-parameter case gives a bare null reference error that explains nothing. A failed Next should leave the navigation bar and module parameter untouched, and the error should say which of the two went wrong, keeping any underlying cause. The click is still reported, and a successful Next behaves as before.

Next does its work in an order that suits only the happy path. It reports the click, builds a new SDCardRecoverParameter, turns on IsShowBackButton and IsBackButtonEnabled, writes FuntionType and SDCardParameter through an `as` cast to RecoverModuleParameter, and only later asks PartitionTool.Instance.IsHasDriver which guide view comes first. Two of those steps depend on something this page does not control, and both come after the page has already started changing shared state.

The first is the cast. `as` yields null when ModuleParameter is some other type, and the result is dereferenced on the same line, so the outcome is a NullReferenceException that mentions neither the expected nor the actual type. The page is registered for navigation under NavigationName.Recover_Analysis_SDcard_MainView, so whichever code navigates there probably decides which parameter arrives. A mistake there is a wiring fault, and the message ought to point at it directly.

The second is the driver query. I have not checked what IsHasDriver does internally, but it probably asks the system about installed drivers, and reaching it through Instance may also run set-up code. If either throws, the exception arrives raw, with nothing to say that SD card recovery was trying to choose its first guide view. By then the back button is showing and the module parameter already carries the SD card function type and the new choice, although no guide view has opened.

The cure is to settle both questions before anything shared changes. I obtain the typed module parameter and the driver answer straight after the click is reported, keep them in locals, and use those locals where the cast and the query stand now. Each lookup moves into a small private method that throws InvalidOperationException with its own message. The first names the required type and the type actually received; the second says the driver state could not be read and carries the original exception as its inner exception, so the underlying cause is not lost.

Take a ModuleParameter whose type is, say, BackupModuleParameter. Under the present lines, Next sets both back button flags to true and then fails with a null reference on the FuntionType assignment. Under the new ones it stops before the flags, and the message says the page needs a RecoverModuleParameter but was opened with a BackupModuleParameter. Now take a proper RecoverModuleParameter with an IsHasDriver that throws. At present FuntionType is already SDCard and SDCardParameter already holds the new object when the error appears; afterwards neither has been written, and the error starts with "SD card recovery cannot start".

I considered treating an unreadable driver state as no driver and opening the connect-mode view, since that branch already exists. I decide against it: the page would be claiming something it does not know, and a user who does have the driver could be led through the wrong steps with no trace of the real fault. Swapping `as` for a direct cast would give a better exception in the first case, but it would still come after the back button flags and would do nothing for the second.

The click report stays first on purpose. The user did press Next, and that remains true if the flow then fails, so the statistics should not change. One ordering does shift on success: the driver is queried slightly before the new parameter is stored rather than after. I expect the query not to depend on that parameter, though this is worth confirming. A true answer still leads to the not-connected view first and a false one to the connect-mode view. Code that catches a specific exception type around this command would notice the new type, but that seems unlikely for a command handler.

Tests should pin the state as well as the text. With a wrong parameter type, both back button flags keep their earlier values and the message contains both type names. With a failing driver query, FuntionType and SDCardParameter are unchanged and InnerException is the original error. PartitionTool is reached through a static instance, so that second case may need a hand check unless the instance can be substituted. A normal Next for each driver answer should still open the same view as today.

@@ -8,6 +8,7 @@
  */
 namespace Module.Recover.ViewModel.Analysis.SDCard
 {
+    using System;
     using Project.Enums.Control;
     using Module.Base.Model.Parameter;
     using Module.Base.ViewModel.Module;
@@ -62,6 +63,11 @@
             //点击next后埋点统计，备份方式
             ModuleParameter.SubmitAction(EventAction.Click, TrackingLableType.LogClick, new object[] { "Click", IsRecoverFromDelete ? "Standard Recovery" : "Advanced Recovery" });
 
+            // Both lookups can fail, so they run before the navigation bar or the module parameter
+            // is changed. A failed Next then leaves both as they were.
+            var recoverModuleParameter = GetRecoverModuleParameter();
+            var isHasDriver = ReadIsHasDriver();
+
             // A new parameter is created on each Next, so any disk or scanner chosen in an earlier
             // pass is dropped.
             var recoverParameter = new SDCardRecoverParameter();
@@ -71,8 +77,8 @@
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
 
-            (ModuleParameter as RecoverModuleParameter).FuntionType = Enums.FunctionType.SDCard;
-            (ModuleParameter as RecoverModuleParameter).SDCardParameter = recoverParameter;
+            recoverModuleParameter.FuntionType = Enums.FunctionType.SDCard;
+            recoverModuleParameter.SDCardParameter = recoverParameter;
 
             // Passes the module parameter along so the guide views receive the
             // SDCardRecoverParameter set above.
@@ -84,7 +90,7 @@
             // SDRecoverConnectedView as its next target for when a card is inserted. Without one,
             // the connect-mode view opens, with the not-connected view as its next target. Both
             // cases use FunctionSelectView as the previous view.
-            if (PartitionTool.Instance.IsHasDriver)
+            if (isHasDriver)
             {
                 parameter = new GuideParameter
                 {
@@ -107,6 +113,40 @@
                 };
                 AddNavigateParameter(NavigationParameter.GuideParameter, parameter);
                 RequestNavigate(RecoverConstant.Recover_SwitchFunction, NavigationName.SDRecoverConnectModeView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the module parameter as the recover type that stores the SD card choice, or
+        /// throws an error naming both types when the page was opened with another one.
+        /// </summary>
+        private RecoverModuleParameter GetRecoverModuleParameter()
+        {
+            var recoverModuleParameter = ModuleParameter as RecoverModuleParameter;
+            if (recoverModuleParameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SD card recovery cannot start: the page needs a {0} but was opened with a {1}.",
+                    typeof(RecoverModuleParameter).Name,
+                    ModuleParameter.GetType().Name));
+            }
+
+            return recoverModuleParameter;
+        }
+
+        /// <summary>
+        /// Reads whether a driver is present, which decides the first guide view. A failure is
+        /// rethrown with that context and keeps the original exception as its cause.
+        /// </summary>
+        private bool ReadIsHasDriver()
+        {
+            try
+            {
+                return PartitionTool.Instance.IsHasDriver;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("SD card recovery cannot start: the driver state could not be read.", ex);
             }
         }
 
